Removing alarm groups from the entry set works on one node at a time. A user who wants to drop several groups causes a separate modification of the set for each one, each with its own update if updates are requested, and undoing the removal repeats that cost. Make it possible to remove any number of alarm group set nodes as one modification, get back what was removed for each node, and later restore all of them as one modification too. An empty selection should not touch the set. Removing or restoring a single group must keep behaving as it does now.

The removal side of this performer is built around exactly one node. RemoveAlarmGroupSetNodeFromAlarmGroupEntrySet takes one AlarmGroupSetTreeTableNode, calls ModifyAlarmGroupSet with a callback that removes that node's entry, and hands back one RemoveAlarmGroupResult. AddRemoveAlarmGroupResultToAlarmGroupEntrySet is its mirror: it takes one such result and puts the entry back unless an entry with the same ObjectGuid is already there.

That shape is fine for one group, but the only way to remove several is to call the method in a loop. Every pass is then a full ModifyAlarmGroupSet call with bWithUpdates going in and the same flag coming out of the callback. With the flag set to true, the editor is told about an update once per group, although the user performed a single operation. Restoring the groups has the same cost again. Passing false for all calls but the last would reduce the updates, but it pushes that bookkeeping onto every caller and still leaves many modifications where one is meant.

The callback is the natural place to solve this. It receives the entry set and may do as much work on it as it likes before returning, so a loop inside the callback gives one modification for any number of nodes. I therefore want a removal that accepts a sequence of nodes and returns a list of results, and a restore that accepts a sequence of results. The existing methods for one group can then call these with a one-element array, which keeps the removal logic and the ExistsEntry check in one place each.

I considered giving the new methods the same names as overloads that take a sequence. Plural names read better at the call site and leave no doubt about which method a null argument or an unusual node type would bind to. The existing signatures stay as they are, so code that goes through IAlarmGroupUndoRedoPerformer is unaffected. I leave that interface alone: AlarmGroupPresenter holds the performer by its concrete type, so it can reach the new methods directly, and the interface can grow later if an undoable action needs them.

The results have to match the nodes. I add one result per node in the order the nodes come in, including a null if RemoveAlarmGroupEntry were ever to return one, because dropping it would shift every later position. The method for a single node then takes the first element. Today its local variable stays null if ModifyAlarmGroupSet never invokes the callback, and the method returns null. With a list, that same situation leaves the list empty, so the wrapper has to check the count and return null rather than index into nothing.

The input sequence needs some care. A caller would probably pass something derived from the tree, such as the selected nodes, and that could be a live view which changes as entries disappear. Enumerating it inside the callback risks a collection-modified exception halfway through, or skipped nodes. Copying the sequence into a list before ModifyAlarmGroupSet is called removes that risk, and it also gives me a count to test.

That count matters for the empty case. With no nodes there is nothing to modify, and calling ModifyAlarmGroupSet with bWithUpdates true would still request an update. So an empty sequence returns an empty list straight away, and restoring an empty list of results returns without calling the editor at all. Neither shortcut can affect the single-group methods, because they always pass exactly one element, even when that element is null.

Restoring should go through the results backwards. If three single removals were undone one by one, the last would be reversed first, and the batch should lead through the same states. Whether the entry set keeps an order that would make this visible I still have to check, but mirroring the sequence is the safe choice either way. I reverse my own copy of the list, so the list the caller holds keeps its order and can still be read position by position against the nodes.

Take a set with entries A, B and C and a request to remove A and B with bWithUpdates true. Under the present lines that is two calls, so ModifyAlarmGroupSet runs twice and each callback returns true. Under the new lines it runs once, the callback removes A and then B, returns true once, and the method returns two results with A's first. Handing that list to the restore gives one more ModifyAlarmGroupSet call, in which B is put back and then A, each only if its ObjectGuid is absent.

Now take a restore of a single null result. Today the callback runs, the result != null test fails, nothing is added, and bWithUpdates is returned. With the new lines the null is wrapped in an array, the copied list has a count of 1, so the empty shortcut does not apply. The callback still runs, the same test fails inside the loop, and the same flag is returned. The single path therefore keeps its one call to the editor even when there is nothing to restore.

The condition itself moves into the loop unchanged, and it does slightly more work there. If the same group occurs twice in the list, the first pass adds the entry and the second finds it through ExistsEntry and skips it. A result whose Entry is null is skipped without affecting its neighbours. That covers a selection in which a removal found nothing left to remove, provided RemoveAlarmGroupEntry reports such a case in its result rather than throwing, which is worth confirming.

One consequence should be accepted knowingly. If a removal throws partway through a batch, the exception leaves the method and the results gathered so far are lost to the caller, whereas a loop of single calls would have kept the earlier ones. Whether ModifyAlarmGroupSet discards a half-finished modification has to be checked. I do not want to swallow the exception here, since the single-node method does not do so either and a partial result returned as if complete would be worse.

Tests should pin the number of ModifyAlarmGroupSet calls: one for several nodes, one for several results, none for empty input. They should also check that the results line up with the nodes, that restoring after a batch removal brings back every entry without duplicates even when repeated, that the caller's list is not reordered, and that the single-node method still returns null when the callback is not invoked. I keep the scope to removal and its reversal. The header comment needs rewording, because it says each edit method passes a callback itself, which stops being true for the two that delegate.

@@ -1,10 +1,12 @@
 /*
  * Applies edits to the alarm group entry set held by the editor, and creates and runs undoable
- * synchronization actions for the alarm group tree. Each edit method passes a callback to
- * ModifyAlarmGroupSet and copies that callback's result into a local variable, which the method
- * then returns. The add and remove methods come in pairs: two apply an edit and return a result
- * object, and the other two take such a result and reverse the edit. ApplySynchronizationActions
- * collects actions from the tree model and hands them to the base class to execute.
+ * synchronization actions for the alarm group tree. Each edit runs in a callback that is passed to
+ * ModifyAlarmGroupSet; a method that returns results collects them in that callback. The add and
+ * remove methods come in pairs: two apply an edit and return a result object, and the other two
+ * take such a result and reverse the edit. Removing and its reversal also exist for several groups
+ * at once, as a single call to ModifyAlarmGroupSet; the methods for one group delegate to those.
+ * ApplySynchronizationActions collects actions from the tree model and hands them to the base
+ * class to execute.
  */
 using System.Collections.Generic;
 
@@ -45,31 +47,73 @@
         public RemoveAlarmGroupResult RemoveAlarmGroupSetNodeFromAlarmGroupEntrySet(bool bWithUpdates,
             AlarmGroupSetTreeTableNode node)
         {
-            RemoveAlarmGroupResult result = null;
+            IList<RemoveAlarmGroupResult> results =
+                RemoveAlarmGroupSetNodesFromAlarmGroupEntrySet(bWithUpdates, new[] { node });
+
+            // The list is empty if ModifyAlarmGroupSet does not invoke the callback.
+            return results.Count > 0 ? results[0] : null;
+        }
+
+        public IList<RemoveAlarmGroupResult> RemoveAlarmGroupSetNodesFromAlarmGroupEntrySet(bool bWithUpdates,
+            IEnumerable<AlarmGroupSetTreeTableNode> nodes)
+        {
+            // Copied before the set is touched, because the nodes may come from a live view of the
+            // tree that changes while entries are removed.
+            List<AlarmGroupSetTreeTableNode> nodesToRemove = new List<AlarmGroupSetTreeTableNode>(nodes);
+            List<RemoveAlarmGroupResult> results = new List<RemoveAlarmGroupResult>();
+
+            if (nodesToRemove.Count == 0)
+            {
+                return results;
+            }
 
             _iecSymbolPublishingEditor.ModifyAlarmGroupSet(bWithUpdates,
                 (alarmGroupEntrySet) =>
                 {
-                    result = alarmGroupEntrySet.RemoveAlarmGroupEntry(node);
+                    // One result is added per node, in the order of the nodes.
+                    foreach (AlarmGroupSetTreeTableNode node in nodesToRemove)
+                    {
+                        results.Add(alarmGroupEntrySet.RemoveAlarmGroupEntry(node));
+                    }
+
                     return bWithUpdates;
                 });
 
-            return result;
+            return results;
         }
 
         public void AddRemoveAlarmGroupResultToAlarmGroupEntrySet(bool bWithUpdates,
             RemoveAlarmGroupResult result)
         {
+            AddRemoveAlarmGroupResultsToAlarmGroupEntrySet(bWithUpdates, new[] { result });
+        }
+
+        public void AddRemoveAlarmGroupResultsToAlarmGroupEntrySet(bool bWithUpdates,
+            IEnumerable<RemoveAlarmGroupResult> results)
+        {
+            List<RemoveAlarmGroupResult> resultsToReverse = new List<RemoveAlarmGroupResult>(results);
+
+            if (resultsToReverse.Count == 0)
+            {
+                return;
+            }
+
+            // The last removal is reversed first, as when single removals are undone one by one.
+            resultsToReverse.Reverse();
+
             _iecSymbolPublishingEditor.ModifyAlarmGroupSet(bWithUpdates,
                 (alarmGroupEntrySet) =>
                 {
-                    // Re-adding is skipped when an entry with the same ObjectGuid already exists,
-                    // so repeating this call never creates a duplicate entry.
-                    if (result != null &&
-                        result.Entry != null &&
-                        !alarmGroupEntrySet.ExistsEntry(result.Entry.ObjectGuid))
+                    foreach (RemoveAlarmGroupResult result in resultsToReverse)
                     {
-                        alarmGroupEntrySet.AddAlarmGroupEntry(result.Entry);
+                        // Re-adding is skipped when an entry with the same ObjectGuid already
+                        // exists, so repeating this call never creates a duplicate entry.
+                        if (result != null &&
+                            result.Entry != null &&
+                            !alarmGroupEntrySet.ExistsEntry(result.Entry.ObjectGuid))
+                        {
+                            alarmGroupEntrySet.AddAlarmGroupEntry(result.Entry);
+                        }
                     }
 
                     return bWithUpdates;
